The rocket's per-frame movement method currently does everything in one nested block. It moves the rocket, decides the hit, scores the bun, puts the rocket back at rest and plays the explosion. The rocket's resting speed is also written as a bare 1 in two places, the field's starting value and the post-landing reset, and nothing ties the two together. The landing and reset logic should be separated and the starting speed defined once, so the two cannot drift apart. Flight paths, scoring, timing and everything callers see must stay exactly as they are.

Right now `UpdateMove` grows `velocity` by the `currentVelocity` factor and adds it to `currentDistance`. It then places the rocket at `targetPos.x`, `orginalPos.y - currentDistance`, `orginalPos.z`. Once `currentDistance >= targetDistance`, the arrival branch does several jobs in one sequence. It zeroes `currentDistance`. It turns a bun still in `BunState.Yes` into `BunState.Die` and awards one point through `GetScoreLogic(1, false)`. It clears `isMove`, sets `velocity` back to `1f`, snaps the rocket to `orginalPos` and plays the explosion. Moving, hitting and resting are all tangled together.

The duplication is in the rest state. The field declaration says a rocket starts with `velocity = 1f`, and the arrival branch repeats `velocity = 1f` with a comment explaining why. These two values have to agree, or the first flight will behave differently from every later one. Nothing makes them agree except care. The same goes for `currentDistance`: it starts at its default of zero and is zeroed again on landing. The reset of distance and the reset of speed also sit at opposite ends of the branch, split by the scoring code.

I want one named starting speed, `startVelocity`. It is a private const used by the field initializer and by the reset, so the literal appears once. I also want a single private method, `ResetFlight`, that brings the rocket back to rest: `isMove` false, `currentDistance` zero, `velocity` at `startVelocity`, and position at `orginalPos`. The scoring check goes into its own method, `KnockOutTarget`, which keeps the rule that only a bun still in Yes is scored. A small `Land` method calls those two and then plays the explosion, so `UpdateMove` reads as "step, and land if there". `UpdateMove` stays public with the same signature, because outside code may call it. `MoveTo` is not touched, so the call that passes `(to, 0.3f, bun)` behaves as before.

I also considered computing `targetDistance` in `MoveTo` from `orginalPos.y` instead of the live position, since the rocket normally rests at `orginalPos` anyway. That would change behaviour if `MoveTo` arrived mid-flight, and this is a pure restructuring, so I leave it alone. I also leave the unused `durTime` and `orginalScale` fields in place. I do not call `ResetFlight` from `Start` either. If `MoveTo` ran before `Start`, that call would cancel the flight by clearing `isMove`, which would be a behaviour change.

Order of effects is the one edge case to watch. Before, `currentDistance` was zeroed before the scoring call. Now scoring happens first and the full reset follows, with the explosion still last. The only way this could matter is if `GetScoreLogic` reached back into this same rocket. That seems unlikely for a score routine, but it is worth a quick check. Whatever happens, `isMove` ends false and the position ends at `orginalPos`, exactly as before.

Here is a worked example. Take a growth factor of 1.0495 and a `targetDistance` of 2. On the first frame, velocity becomes 1.0495 and the distance is 1.0495, so there is no landing. On the second frame, velocity becomes about 1.1014 and the distance is about 2.151, which reaches 2. The bun, if still Yes, becomes Die and scores one, and the rocket snaps back with speed 1. Both the current and the restructured code give exactly these numbers. With a second rocket reaching the same bun, the current code finds the bun already Die and awards nothing. The new `KnockOutTarget` checks the same condition and also awards nothing.

A test should pin down several things. Two consecutive flights to the same distance with the same growth factor must take the same number of frames, which shows the reset speed equals the initial speed. After landing, the rocket must be at `orginalPos` with `isMove` false. A bun already in Die must not be scored again. The explosion must still play on every landing, hit or miss.

Comments follow the code. The note about speed returning to 1 moves into `ResetFlight` and now refers to the starting speed. The note about a bun being scored only once moves onto `KnockOutTarget`. The per-frame growth comment stays on the stepping code, where it still describes what happens.

@@ -18,7 +18,9 @@
     private float currentDistance;
     private float durTime;
     private float currentVelocity;
-    private float velocity = 1f;
+    // Speed every flight starts from, both before the first flight and after each landing.
+    private const float startVelocity = 1f;
+    private float velocity = startVelocity;
     private float deltaVelocity = 1.0095f;
     
 
@@ -59,18 +61,32 @@
         currentDistance += velocity;
         gameObject.transform.localPosition = new Vector3(targetPos.x, orginalPos.y - currentDistance, orginalPos.z);
         if (currentDistance >= targetDistance) {
-            currentDistance = 0;
-            // Only a bun still in the Yes state is scored, so two rockets reaching the same bun
-            // award one point.
-            if (targetBun.Status == BunState.Yes) {
-                targetBun.Status = BunState.Die;
-                BunTableController.Instance.GetScoreLogic(1, false);
-            }
-            isMove = false;
-            // Speed is reset to 1 so the next MoveTo starts slow again.
-            velocity = 1f;
-            gameObject.transform.localPosition = orginalPos;
-            BunTableController.Instance.PlayRocketExplosion();
+            Land();
         }
     }
+
+    // Called once when the rocket reaches the target height.
+    private void Land() {
+        KnockOutTarget();
+        ResetFlight();
+        BunTableController.Instance.PlayRocketExplosion();
+    }
+
+    // Only a bun still in the Yes state is scored, so two rockets reaching the same bun
+    // award one point.
+    private void KnockOutTarget() {
+        if (targetBun.Status == BunState.Yes) {
+            targetBun.Status = BunState.Die;
+            BunTableController.Instance.GetScoreLogic(1, false);
+        }
+    }
+
+    // Puts the rocket back at rest. Speed returns to the starting speed so the next MoveTo
+    // starts slow again.
+    private void ResetFlight() {
+        isMove = false;
+        currentDistance = 0;
+        velocity = startVelocity;
+        gameObject.transform.localPosition = orginalPos;
+    }
 }
